Landing on a snake always gives the behaviour tied to the current player's character, even though the code already rolls a random effect and throws it away. Designers should be able to set, per snake controller in the inspector, how often a landing triggers a random effect instead, and which effects can come up. Scenes that configure nothing must keep playing exactly as they do now.

SetRandomSnakeBehaviour does not do what its name says. It draws a number from 0 to 4, casts it to SnakeEffects, stores it in randomBehaviour and never reads it; then it calls HandleSnakeBehaviour, which goes by the character. If the draw is 3, the landing plays out just as it does for 0. SetSpecificSnakeBehaviour already knows how to switch on a SnakeEffects value, so the missing part is a decision that connects the two, plus a way for a designer to control it.

Simply passing the existing draw on would be the shortest route, but it would replace the character's snake on every landing in every scene. The game's setup code creates a SnakeController and assigns only fatManTemplate, so effects that rely on another template would probably be handed nothing there. I therefore want the feature off by default, and I want the candidates to be an explicit list instead of the whole enum, so a scene offers only effects it has prepared. A percentage, randomEffectChance, says how often the list is used, and randomEffects holds the candidates. Both are private serialized fields: they are inspector settings, and no other code needs them yet.

With a chance of 25 and a list of Teleportal and MeteorShower, a roll of 10 is below 25, so a second draw picks index 0 or 1 and that effect goes to SetSpecificSnakeBehaviour. A roll of 60 falls through to HandleSnakeBehaviour. Under the present lines both landings end in HandleSnakeBehaviour. The roll runs from 0 to 99, so a chance of 0 never triggers and 100 always does; values outside that span behave like the nearest end. An empty list also means the character's snake, whatever the chance. I keep one roll on every landing even when the feature is off, because the present method also takes one number each time and other code may share that random sequence.

Using SetSpecificSnakeBehaviour exposes a flaw in it. It calls snake.Destroy() and leaves the field set, then moves on to SetSnakeBehaviour, which does its own teardown and would destroy the same behaviour a second time. Whether a second Destroy is harmless probably depends on each snake class, so I drop the early call and leave teardown to SetSnakeBehaviour. The comment in PlayerControl_snakeAtThisPos also has to change, since the behaviour no longer always matches the character.

A test should pin down that the defaults always give the character's behaviour, that a chance of 100 with a single listed effect always gives that effect, and that a chance of 100 with an empty list still gives the character's. It should also land twice in a row with an effect active and check that the first behaviour is destroyed exactly once. A listed value that the switch does not handle probably ends up as the default snake, which seems acceptable for a designer's list.

@@ -20,6 +20,17 @@
 
 	[SerializeField]
 	public FatManTemplate fatManTemplate;
+
+	// Chance in percent (0 to 100) that a landing uses one of randomEffects instead of the
+	// snake of the current player's character.
+	[Header("Random effects")]
+	[SerializeField]
+	int randomEffectChance = 0;
+
+	// Effects a landing can draw from, each entry equally likely. Assign the matching template
+	// for every effect listed here that needs one.
+	[SerializeField]
+	SnakeEffects[] randomEffects = new SnakeEffects[0];
 
 	ISnake snake = null;
 
@@ -111,27 +122,33 @@
 
 	void PlayerControl_snakeAtThisPos ()
 	{
-		// The behaviour is rebuilt on every landing, so it always matches the current player's
-		// character.
+		// The behaviour is rebuilt on every landing, so it matches the current player's
+		// character unless a random effect takes its place.
 		SetRandomSnakeBehaviour ();
 		snake.GrabPlayer ();
 	}
 
 	/// <summary>
-	/// Sets the snake behaviour for the current player's character.
+	/// Sets one of the random effects when the roll is below the configured chance, otherwise
+	/// the snake behaviour for the current player's character.
 	/// </summary>
 	void SetRandomSnakeBehaviour(){
-		var randomBehaviour = (SnakeEffects)UnityEngine.Random.Range (0, 5);
-		HandleSnakeBehaviour ();
+		// Rolled even when the chance is 0, so every landing takes a number from the shared
+		// random sequence.
+		var roll = UnityEngine.Random.Range (0, 100);
+		if (randomEffects.Length > 0 && roll < randomEffectChance) {
+			var index = UnityEngine.Random.Range (0, randomEffects.Length);
+			SetSpecificSnakeBehaviour (randomEffects [index]);
+		} else {
+			HandleSnakeBehaviour ();
+		}
 	}
 
 	/// <summary>
 	/// Sets a specific snake behaviour and activates the snake.
 	/// </summary>
 	void SetSpecificSnakeBehaviour(SnakeEffects behaviourType){
-		if (snake != null) {
-			snake.Destroy();
-		}
+		// SetSnakeBehaviour tears down the previous behaviour itself.
 		switch (behaviourType) {
 		case SnakeEffects.Teleportal:
 			SetSnakeBehaviour<Teleportal> ();
